The component keeps the player's chosen team name and a `_selectedGroup` number, but nothing ties the two together. The name is described as being matched against the group arrays, yet no such match happens. Anything that needs the player's group, or the team's slot inside it, has to search the eight name arrays by hand. We want the component to work out the player's group and position from the chosen team name. This should happen when it starts and whenever asked again. The result must line up with how the numbered data handlers lay out the groups.

Today `_playerCurrentSelectTeamName` is a plain public string. Its comment says it is matched against the entries in the group name arrays, but the class contains no such matching. `_selectedGroup` is another bare public int that only the inspector or some outside script can set. `Start` and `Update` are empty. So the link between "which team did the player pick" and "which group and slot does that team occupy" lives nowhere in the class. Each caller would have to loop over `_groupATeam` through `_groupHTeam` itself.

The class already has a numbering scheme, written out in the comment on the group B handler. Handler n writes group (n-1)/4 and position (n-1)%4+1, so groups count from 0 for A and positions count from 1 to 4, like the Team1 to Team4 field names. I want the derived values to follow exactly that scheme. Then a caller can go straight from the player's group and position to the matching handler number, group*4+position. I also document `_selectedGroup` with that meaning, because right now its range is nowhere stated.

I add a small lookup that returns a group's name array for an index from 0 to 7, and null for anything else. I also add a public method that walks the groups in order and compares each name with `_playerCurrentSelectTeamName`. On the first match it stores the group in `_selectedGroup` and the one-based slot in a new `_selectedTeamPosition` field, then returns true. A position field is needed because the group alone does not say which of the four column sets belongs to the player. `Start` calls the method once, so the values are ready as soon as the component wakes. The method stays public so a team picker can call it again after the name changes.

I could have made `_selectedGroup` a computed property instead. But it is a serialized public field that other scripts and scenes probably read or assign already. Turning it into a property would break the inspector value and any direct assignment. Writing into the existing field keeps every current use working.

A string switch over every team name would not work, since the names live in inspector arrays and are not known at compile time. A 32-way dispatch on handler numbers would also be far larger than the problem needs. The loop over eight arrays with an index lookup is short and reuses the arrays the class already owns.

Edge cases. If the name is null or empty, the method returns false and touches nothing. If the name is not found, it also returns false and leaves both fields as they were. That way an inspector value of `_selectedGroup` is not overwritten by a failed lookup at `Start`; the only time `Start` changes it is when the name really matches. An array that is null is skipped. An array longer than four entries is only searched in its first four slots, because positions beyond 4 have no fields or handlers. The comparison is exact and case-sensitive, like the plain string equality the arrays suggest. If a name appears twice, the earliest group in A-to-H order wins, and within a group the lowest slot wins.

As an example, suppose `_groupCTeam` holds four names and `_playerCurrentSelectTeamName` equals the third one. Under the present code `_selectedGroup` keeps whatever value it had, often 0, which reads as group A. Under the new code it becomes 2 and `_selectedTeamPosition` becomes 3. That gives 2*4+3 = 11, and `Team11DataHandler` is exactly the handler that writes the `_groupCTeam3` fields. Now take a name found in no array, with `_selectedGroup` set to 5 in the inspector. Both before and after the change it stays 5, and the method reports false.

A test should pin down several things. Each group maps to indexes 0 through 7. The position is one-based. Group*4+position agrees with the handler numbering for a few sample teams. A missing or empty name leaves both fields untouched. Duplicates resolve to the first group in order. I also extend the comment on `_playerCurrentSelectTeamName` so it says what the match fills in.

@@ -15,7 +15,8 @@
 	public string[] _groupGTeam;
 	public string[] _groupHTeam;
 	/// <summary>
-	/// Matched against the entries in the group name arrays.
+	/// Matched against the entries in the group name arrays; a match fills _selectedGroup and
+	/// _selectedTeamPosition (see SelectPlayerTeamGroup).
 	/// </summary>
 	public string _playerCurrentSelectTeamName; // To identify from team names array...
 	// tracking  the teams data..
@@ -313,14 +314,60 @@
 	public int _groupHTeam3PTSPoints;
 	public int _groupHTeam4PTSPoints;
 	//------------
+	/// <summary>
+	/// Group of the player's team, 0 for A up to 7 for H, the same (n-1)/4 numbering the data
+	/// handlers use. Filled from _playerCurrentSelectTeamName when a match is found.
+	/// </summary>
 	public int _selectedGroup;
+	/// <summary>
+	/// Position of the player's team inside _selectedGroup, 1 to 4 like the Team1 to Team4 fields.
+	/// </summary>
+	public int _selectedTeamPosition;
 
 	// Use this for initialization
 	void Start() {
+		SelectPlayerTeamGroup();
 	}
 
 	// Update is called once per frame
 	void Update() {
+	}
+
+	//returns the team names of a group, 0 for A up to 7 for H
+	public string[] GetGroupTeams(int groupIndex) {
+		switch (groupIndex) {
+		case 0: return _groupATeam;
+		case 1: return _groupBTeam;
+		case 2: return _groupCTeam;
+		case 3: return _groupDTeam;
+		case 4: return _groupETeam;
+		case 5: return _groupFTeam;
+		case 6: return _groupGTeam;
+		case 7: return _groupHTeam;
+		default: return null;
+		}
+	}
+
+	//finds the player's team in the group arrays and stores its group and position
+	public bool SelectPlayerTeamGroup() {
+		if (string.IsNullOrEmpty(_playerCurrentSelectTeamName)) {
+			return false;
+		}
+		for (int group = 0; group < 8; group++) {
+			string[] teams = GetGroupTeams(group);
+			if (teams == null) {
+				continue;
+			}
+			int count = Mathf.Min(teams.Length, 4);
+			for (int i = 0; i < count; i++) {
+				if (teams[i] == _playerCurrentSelectTeamName) {
+					_selectedGroup = group;
+					_selectedTeamPosition = i + 1;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	//team one points handling
